The current-value checks in the 802 and 822 window tests can pass without the Get current value button doing anything. Get all runs first and, per the file header, fills the boxes. The device value is never changed, and the box is never emptied before the button is clicked. If Get all already wrote 12.5 or 7.25 there, the assertion only confirms what was already shown.

The Time2 check has a similar gap. It tries only 70000, so a bound that lets 65536 through would go unnoticed.

Both checks should prove the behaviour they name.

In both window tests the device is primed with `AT+PVALUE` before Get all. After Get all, `btnGetCurValue` is clicked and `txtCurValue` is expected to hold the primed value. The file header says Get all fills the boxes, so `txtCurValue` is probably among them. If it is, the box already reads "12.5" (802) or "7.25" (822) before the button is touched.

A `btnGetCurValue` handler that is not wired, sends nothing, or drops the reply would still pass. That makes the check weaker than it looks.

The heartbeat part of the 822 test already shows the way round this. It empties `txtHeartBeatInterval` before clicking `btnGetHB`, so the "90" that follows can only come from that click. The current-value check needs the same treatment, and one step more. The window could hold a cached value from Get all and write it back without asking the device. So I also change the device value after Get all, with the same `protocol.ExeCommand` call the tests already use. Then only a fresh read can produce the new number.

For 802 I send `AT+PVALUE=13.75` and for 822 `AT+PVALUE=8.5`. In each case I empty the box, click the button and expect the new text. I keep the existing first click and its "12.5"/"7.25" assertions as they are, so no check is dropped. The new round comes straight after them.

Take 802 as an example, with a handler that does nothing. Today the box still holds "12.5" from Get all and the assertion passes. With the new lines the box is "" after clearing, and the assertion expecting "13.75" fails.

One point still has to be checked. `protocol.ExeCommand` setting PVALUE after Get all has left ATMODE at 0 should probably work. The tests already call it directly against the device state, not through the window, so the device's ATMODE should not gate it.

I considered only clearing the box, without the second device value. That catches a dead button but not a window that repaints a value it stored during Get all. Changing the device value covers both cases at the cost of one extra line.

`Do2CheckNamesTime2` sets `txtCommLossTime2` to 70000 and expects the refusal "Time2 value should be between 0 and 65535 !". 70000 is far above the limit. A check written as `> 65536`, or one that compares against a 16-bit wrap, could refuse 70000 and still accept 65536. The message names 65535 as the top of the range, so 65536 is the value that pins the bound.

I loop over "65536" and "70000" for each of the 826 and 826D forms and expect the same first message each time. This relies on `Rig.Click` dismissing the box it collects, which the existing single click already relies on. Reusing the open form for a second click should therefore be fine.

I leave out an "accepted at 65535" case. The forms have no Rig here, and nothing in the file says what an accepted Set does without a device. Any assertion about it would be a guess.

Two comments need mending. The header says the current value "is read back as sent" and that "A Time2 above 65535 is refused". It should now describe the changed device value with the emptied box, and name 65536 as the first refused value. The inline comment about 70000 becomes a comment explaining why both values are tried. Nothing outside this test class changes, and no window behaviour is asserted that the header does not already claim.

@@ -1,8 +1,10 @@
 /*
  * Covers the 802 and 822 model windows and the Time2 check on the 826 and 826D windows. Get all
  * fills the boxes and leaves the device in ATMODE 0, and the current value is read back as sent.
+ * The current value is then changed on the device and the emptied box must show the new value,
+ * so the Get current value button itself is what reads it.
  * Heartbeat and log level are set and read again, and setting a log level with none chosen only
- * asks for one. A Time2 above 65535 is refused.
+ * asks for one. A Time2 of 65536, the first value above 65535, is refused, and so is 70000.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
                 Assert.Equal("0", rig.Value("ATMODE"));
                 Rig.Click(rig.Main, "btnGetCurValue");
                 Assert.Equal("12.5", Rig.Find<TextBox>(rig.Main, "txtCurValue").Text);
+                // Get all may already have left 12.5 in the box, so the device value is changed
+                // and the box emptied; only a fresh read by the button can show 13.75.
+                protocol.ExeCommand("AT+PVALUE=13.75\r\n");
+                TextBox current = Rig.Find<TextBox>(rig.Main, "txtCurValue");
+                current.Text = "";
+                Rig.Click(rig.Main, "btnGetCurValue");
+                Assert.Equal("13.75", current.Text);
                 Rig.Find<ComboBox>(rig.Main, "cmbLogLevel").Text = "Info";
                 Rig.Click(rig.Main, "btnSetLog");
                 // The level text Info goes out as 3; in the 822 test Debug goes out as 4.
@@ -52,6 +61,13 @@
                 Assert.Equal("90", Rig.Find<TextBox>(rig.Main, "txtHeartBeatInterval").Text);
                 Rig.Click(rig.Main, "btnGetCurValue");
                 Assert.Equal("7.25", Rig.Find<TextBox>(rig.Main, "txtCurValue").Text);
+                // As in the 802 test, a new device value and an empty box show that the button
+                // itself reads the value rather than leaving what Get all wrote.
+                protocol.ExeCommand("AT+PVALUE=8.5\r\n");
+                TextBox current = Rig.Find<TextBox>(rig.Main, "txtCurValue");
+                current.Text = "";
+                Rig.Click(rig.Main, "btnGetCurValue");
+                Assert.Equal("8.5", current.Text);
                 ComboBox level = Rig.Find<ComboBox>(rig.Main, "cmbLogLevel");
                 level.Text = "Debug";
                 Rig.Click(rig.Main, "btnSetLog");
@@ -90,9 +106,13 @@
                 using (main)
                 {
                     main.Show();
-                    // 70000 is above the 65535 limit named in the expected message.
-                    Rig.Find<TextBox>(main, "txtCommLossTime2").Text = "70000";
-                    Assert.Equal("Time2 value should be between 0 and 65535 !", Rig.Click(main, "btnSet2")[0]);
+                    // 65536 is the first value above the 65535 limit named in the expected message,
+                    // so a bound that is off by one lets it through; 70000 is well above it.
+                    foreach (string time2 in new string[] { "65536", "70000" })
+                    {
+                        Rig.Find<TextBox>(main, "txtCommLossTime2").Text = time2;
+                        Assert.Equal("Time2 value should be between 0 and 65535 !", Rig.Click(main, "btnSet2")[0]);
+                    }
                 }
             }
         }
